The download tests only ever fetch a 300000-byte body or a 404. No test covers a server answering 200 with an empty body, which is a real edge case for a downloader. The task could hang waiting for data that never comes, compute progress as 0/0, report an error, or leave no file behind. That would break legitimately empty resources. The test server should offer a zero-length success response, and a test should check that such a download finishes cleanly. It should also check that a normal download started alongside it is unaffected.

The shared test server is a lazily started HttpListener. Each request is handled on its own task with a single branch: if the path is /missing it sets StatusCode to 404, and otherwise it writes the whole of Body into the output stream. Then it closes the response. So every successful download in this class transfers exactly 300000 bytes. The only edge case the downloads face is the 404, which Download_ErrorsMapByTaskType checks through taskerror, ResTaskError, stream_error and the "404" text in the task's error.

What no test exercises is a success status with nothing after it. For ResDownloadCtrl this is a genuinely different input. A downloader that learns the length from the response probably divides bytes received by that length to get progress, and here that is 0/0. A downloader that waits for a first chunk before opening the target file may never create the file. One that treats "no bytes read" as a failure would report an error for a valid empty resource. Download_FileWithUpdates asserts that the final progress is 1 and that the file matches Body, but only for the large body. Nothing pins down the behaviour at length zero.

I want to keep the server's shape and add one more reserved path rather than build a second listener. Tests append a name to Server.Value, and any name except /missing currently gets Body. A new "/empty" branch fits that convention. In that branch I set ContentLength64 to 0 explicitly, so the response carries a declared length of zero rather than relying on whatever Close does by default. Close then sends the 200 with no body, just as the 404 branch sends its status with no body. Two comments become false once this path exists and need mending. One is the branch comment saying any path other than /missing gets Body. The other is the file header saying the server serves a fixed body for any path and a 404 for /missing. Both should name /empty.

I considered adding the empty case inside Download_FileWithUpdates. That test's own assertions are about the large body: at least two updates, every update carrying the same task, and progress 1. An empty task would muddy the updates check, so a separate fact reads better. I also considered reusing the WWW and stream task types. Download_ErrorsMapByTaskType shows the stream type routes errors differently, but whether the WWW and stream types save a file at all is not something this class pins down. So the new test stays with HttpDownTask, whose saved file Download_FileWithUpdates already reads back.

The new test starts two Http tasks through the Downloads helper: one to "empty" and one to "file". The helper numbers each savepath by bus.Got.Count when the task is created, so the two land in different folders under scene.Folder. Running them together checks that the empty response neither stalls the controller nor disturbs a concurrent normal transfer. The test waits with EngineHost.RunUntil until every task reports isDone, as Download_FileWithUpdates waits. Then it asserts five things: the first saved file exists and is empty, the second equals Body byte for byte, the empty task's progress is 1, its error is null or empty, and neither taskerror nor ResTaskError received anything.

Take the first task as an example. Before this change, Server.Value + "empty" would have received the full Body, so the file would hold 300000 bytes and the test would say nothing about empty responses. With the new branch, the same URL gets a 200 with a Content-Length of 0. The expected outcome is a zero-byte file at its savepath with isDone true and progress 1. If the controller computed progress as received over total, it would produce NaN and the progress assertion would fail, which is exactly what I want the test to catch.

For the error side, I check that the task's error is null or empty instead of asserting null. The 404 test reads error as text containing "404", so an empty string after success is plausible and should not count as a failure. I leave the stream_updata count unasserted for the empty task. Whether a zero-length transfer should emit one update or none is not something the existing tests settle, and I do not want to invent a rule there.

Nothing else in the class changes. The /missing branch, the Body array, and the other download tests keep their URLs and expectations. Names such as a, b, c and file still receive Body, so Download_PauseStopAndStopAll and Download_FileWithUpdates are untouched.

@@ -4,7 +4,8 @@
  * Controller tests build their scene through a helper that adds the controllers, then a Probe, and
  * then sends the message that starts them. Ask puts a question to a controller and returns its one
  * answer, and Of picks a kind of message out of the Probe's record. The download tests share one
- * HttpListener on a loopback port, which serves a fixed body for any path and a 404 for /missing.
+ * HttpListener on a loopback port, which serves a fixed body for any path, an empty 200 for /empty
+ * and a 404 for /missing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,18 @@
                     var ctx = await listener.GetContextAsync();
                     _ = Task.Run(() =>
                     {
-                        // Any path other than /missing gets the same Body, so tests can use names
-                        // such as file, a, b and c freely; /missing gets a 404, which the error
-                        // test expects to find in the task's error text.
+                        // Any path other than /missing and /empty gets the same Body, so tests can
+                        // use names such as file, a, b and c freely; /missing gets a 404, which the
+                        // error test expects to find in the task's error text, and /empty gets a
+                        // 200 with a Content-Length of 0, for the zero-length download test.
                         if (ctx.Request.Url.AbsolutePath == "/missing")
                             ctx.Response.StatusCode = 404;
+                        else if (ctx.Request.Url.AbsolutePath == "/empty")
+                            ctx.Response.ContentLength64 = 0;
                         else
                             ctx.Response.OutputStream.Write(Body);
-                        // Closing the response ends it; in the 404 branch this sends the status
-                        // with no body.
+                        // Closing the response ends it; in the 404 and /empty branches this sends
+                        // the status with no body.
                         ctx.Response.Close();
                     });
                 }
@@ -576,6 +580,26 @@
         }
 
         [Fact]
+        public void Download_EmptyBodyFinishes()
+        {
+            using var scene = new TestScene();
+            // A 200 response with no body must still finish its task and leave an empty file,
+            // rather than wait for bytes that never come or fail; a normal download started
+            // alongside it must be unaffected.
+            var bus = Downloads(scene.Folder, (Server.Value + "empty", TaskType.HttpDownTask), (Server.Value + "file", TaskType.HttpDownTask));
+            var tasks = Tasks(bus);
+            Assert.True(EngineHost.RunUntil(() => tasks.All(t => t.isDone)));
+            Assert.Empty(File.ReadAllBytes(tasks[0].savepath));
+            Assert.Equal(Body, File.ReadAllBytes(tasks[1].savepath));
+            // A zero length gives a final progress of 1, not the NaN of 0/0, and no error is
+            // reported for either task.
+            Assert.True(tasks[0].progress == 1);
+            Assert.True(string.IsNullOrEmpty(tasks[0].error));
+            Assert.Empty(bus.Of(meg_downloadmanager_taskerror));
+            Assert.Empty(bus.Of(MSG_DownloadManager_ResTaskError));
+        }
+
+        [Fact]
         public void Download_PauseStopAndStopAll()
         {
             using var scene = new TestScene();
